All eleven navigation methods in the portal service repeat the same steps: fetch the remote section, read its portal element, and start a process with a URL. The only thing that differs is which URL is asked for, so the interesting part of each method is buried in copied lines, and any change to how pages are opened has to be made eleven times. Please have the shared steps stated once, so that each method says only which page it opens. Method signatures, the URLs opened, the fresh fetch on every call and the way failures surface must stay the same.

Each Navigate method in PortalService does the same work in the same order. It awaits GetRemoteSectionAsync for IEverliveSection on the imported ConfigurationService, stores the section's PortalElement in a local called portal, asks that element for one URL, and passes the result to Process.Start. Eleven methods carry this sequence, and the first two lines of it are identical in every one. Only the member called on portal, and the ids handed to it, tell one method from another.

The cost is mostly in maintenance. The class has one real policy, namely how a portal page gets opened, and that policy has no home of its own. If the way the section is obtained or the process is started ever has to change, someone must touch eleven bodies and notice if one is missed. A reader checking that the permissions page really asks for PermissionsUrl also has to read past two lines that say nothing about permissions.

The split I want follows what varies. A single private method, OpenPageAsync, fetches the section, obtains a URL from it and starts it. Each public method supplies a small function that picks the URL. The body for the users page then becomes one statement that names UsersUrl and its two arguments, and the same shape fits the home page, the six application pages and the four type-level pages.

The function takes the whole IEverliveSection and not the portal element. The present code reads the element into a var, so its type is never spelled out in this class, while IEverliveSection already is. Taking the section keeps the helper on a type the class names today, at the price of each lambda repeating section.PortalElement. That is a short and readable repetition, and it saves me from guessing an interface name. The function returns string, which fits members named as URLs whose results go straight to Process.Start; the build confirms that.

I considered a smaller step, a helper that only fetches the portal element and leaves Process.Start in each method. It would need that unnamed type as its return type, and every method would still contain an await and a start call. Another route is one public method driven by a page enumeration, but that would replace the existing methods, and ApplicationNode and TypeNode pass them as method groups to their own NavigateToAsync. Those public methods have to remain, with the same parameters and the same Task return type.

Failure behaviour is the part that deserves care. Today every method is async, so an exception raised anywhere in the body ends up in the returned Task. I drop async from the public methods and return the helper's Task directly, which is safe only because the helper itself is async. The public bodies do nothing but create a delegate and call the helper, so nothing that can realistically fail runs outside it. The import is dereferenced inside the helper, and the URL function is invoked there too, after the await.

Take NavigateToProjectPageAsync with the account id "a1" and Guid.Empty as the application id. Under the present lines the section is awaited, ProjectUrl receives "a1" and Guid.Empty, and whatever string it returns goes to Process.Start. Under the new lines the lambda captures the same two values, the helper awaits the section and invokes the lambda, ProjectUrl receives the same arguments in the same order, and the same string is started. The ids are never reassigned, so capturing them cannot alter what the portal element sees.

Now suppose the configuration service completes with a null section. At present reading section.PortalElement throws a NullReferenceException inside the async body, and the caller gets a faulted Task. Afterwards the same read happens inside the lambda while the helper is running, so the same exception type lands in the returned Task. A null PortalElement behaves alike: the failure moves from the portal.ProjectUrl call to the equivalent expression in the lambda. The stack trace has different frames, but neither case starts a process.

The fetch stays per call. The comment at the top says plainly that the section is not cached, and sharing the fetching code must not slide into sharing the fetched object. The helper therefore keeps the section in a local, exactly as the methods do now, and two navigations cause two calls to GetRemoteSectionAsync. Nothing waits for the started process either, since the result of Process.Start is still ignored. The returned Task finishes once the start call has returned, just as it does today.

A few comments need to move with the code. The header says that every method first awaits the section itself, which is no longer accurate once the helper does it, so it has to describe the division of work. The summary on ConfigurationService says that each Navigate method dereferences it first, which also needs softer wording. The remark about faulted Tasks sits in NavigateToHomePageAsync because that method is async; it belongs on the helper, where the async keyword that makes it true now lives. The note that the home page needs no ids stays where it is.

The main risk in a mechanical change like this is a crossed wire: a method ending up with a neighbour's URL member, or a type-level page losing its typeId. The compiler does not catch the first, because the six application pages take the same parameters and so do the four type pages. I check each pairing by name, with special attention to NavigateToCloudCodeLogPageAsync, which goes through ServerLogUrl and not a member that matches its own name.

A test should pin down exactly those pairings. Process.Start is static and would open something real, so a useful stub portal element records which member was called and with which ids, then throws, which ends the call before any process begins. Checking the recorded member for all eleven methods covers the wiring. Two more cases are worth having: a null section must yield a faulted Task and not a direct throw, and two successive navigations must ask the configuration service twice.

@@ -1,10 +1,10 @@
 /*
  * Opens pages of the Everlive web portal by building their URLs from configuration and handing
- * each one to Process.Start. Every method first awaits the remote IEverliveSection from the
- * imported configuration service and reads its PortalElement. It then asks that element for one
- * page's URL, passing the account id, the application id and, for type-level pages, a type id. The
- * section is not cached, so each call fetches it again, and no method waits for the started
- * process.
+ * each one to Process.Start. Every Navigate method only picks its page's URL from the section's
+ * PortalElement, passing whichever account, application and type ids that page needs.
+ * OpenPageAsync does the rest: it awaits the remote IEverliveSection from the imported
+ * configuration service and starts the chosen URL. The section is not cached, so each call fetches
+ * it again, and no method waits for the started process.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,97 +24,84 @@
     {
         /// <summary>
         /// MEF composition fills this property, and it must be set before any Navigate method runs,
-        /// since each one dereferences it first.
+        /// since each one has its section fetched through it.
         /// </summary>
         [Import]
         public IConfigurationService ConfigurationService { get; set; }
 
-        public async Task NavigateToHomePageAsync()
+        public Task NavigateToHomePageAsync()
         {
-            // Because the method is async, a failure here, or a null section or PortalElement,
-            // surfaces as a faulted Task instead of being thrown to the caller directly.
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
             // The home page needs no ids, so the portal's URL is passed on exactly as configured.
-            Process.Start(portal.PortalUrl);
+            return this.OpenPageAsync(section => section.PortalElement.PortalUrl);
         }
 
         /// <summary>
         /// Application-level pages take only the account and application ids, and the portal
         /// element alone decides how the URL is shaped from them.
         /// </summary>
-        public async Task NavigateToProjectPageAsync(string accountId, Guid applicationId)
+        public Task NavigateToProjectPageAsync(string accountId, Guid applicationId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.ProjectUrl(accountId, applicationId));
+            return this.OpenPageAsync(section => section.PortalElement.ProjectUrl(accountId, applicationId));
         }
 
-        public async Task NavigateToUsersPageAsync(string accountId, Guid applicationId)
+        public Task NavigateToUsersPageAsync(string accountId, Guid applicationId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.UsersUrl(accountId, applicationId));
+            return this.OpenPageAsync(section => section.PortalElement.UsersUrl(accountId, applicationId));
         }
 
-        public async Task NavigateToRolesPageAsync(string accountId, Guid applicationId)
+        public Task NavigateToRolesPageAsync(string accountId, Guid applicationId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.RolesUrl(accountId, applicationId));
+            return this.OpenPageAsync(section => section.PortalElement.RolesUrl(accountId, applicationId));
         }
 
-        public async Task NavigateToFilesPageAsync(string accountId, Guid applicationId)
+        public Task NavigateToFilesPageAsync(string accountId, Guid applicationId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.FilesUrl(accountId, applicationId));
+            return this.OpenPageAsync(section => section.PortalElement.FilesUrl(accountId, applicationId));
         }
 
-        public async Task NavigateToSettingsPageAsync(string accountId, Guid applicationId)
+        public Task NavigateToSettingsPageAsync(string accountId, Guid applicationId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.SettingsUrl(accountId, applicationId));
+            return this.OpenPageAsync(section => section.PortalElement.SettingsUrl(accountId, applicationId));
         }
 
-        public async Task NavigateToCloudCodeLogPageAsync(string accountId, Guid applicationId)
+        public Task NavigateToCloudCodeLogPageAsync(string accountId, Guid applicationId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
             // The cloud code log page is reached through the portal's server log URL.
-            Process.Start(portal.ServerLogUrl(accountId, applicationId));
+            return this.OpenPageAsync(section => section.PortalElement.ServerLogUrl(accountId, applicationId));
         }
 
         /// <summary>
         /// Type-level pages add the content type id as a third argument when the URL is built.
         /// </summary>
-        public async Task NavigateToItemsPageAsync(string accountId, Guid applicationId, Guid typeId)
+        public Task NavigateToItemsPageAsync(string accountId, Guid applicationId, Guid typeId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.ItemsUrl(accountId, applicationId, typeId));
+            return this.OpenPageAsync(section => section.PortalElement.ItemsUrl(accountId, applicationId, typeId));
         }
 
-        public async Task NavigateToStructurePageAsync(string accountId, Guid applicationId, Guid typeId)
+        public Task NavigateToStructurePageAsync(string accountId, Guid applicationId, Guid typeId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.StructureUrl(accountId, applicationId, typeId));
+            return this.OpenPageAsync(section => section.PortalElement.StructureUrl(accountId, applicationId, typeId));
         }
 
-        public async Task NavigateToPermissionsPageAsync(string accountId, Guid applicationId, Guid typeId)
+        public Task NavigateToPermissionsPageAsync(string accountId, Guid applicationId, Guid typeId)
         {
-            var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.PermissionsUrl(accountId, applicationId, typeId));
+            return this.OpenPageAsync(section => section.PortalElement.PermissionsUrl(accountId, applicationId, typeId));
         }
 
-        public async Task NavigateToCloudCodePageAsync(string accountId, Guid applicationId, Guid typeId)
+        public Task NavigateToCloudCodePageAsync(string accountId, Guid applicationId, Guid typeId)
         {
+            return this.OpenPageAsync(section => section.PortalElement.CloudCodeUrl(accountId, applicationId, typeId));
+        }
+
+        /// <summary>
+        /// Fetches the remote section, lets the caller pick one URL from it and starts that URL.
+        /// </summary>
+        private async Task OpenPageAsync(Func<IEverliveSection, string> getUrl)
+        {
+            // Because this method is async, a failure here, or a null section or PortalElement,
+            // surfaces as a faulted Task instead of being thrown to the caller directly.
             var section = await this.ConfigurationService.GetRemoteSectionAsync<IEverliveSection>();
-            var portal = section.PortalElement;
-            Process.Start(portal.CloudCodeUrl(accountId, applicationId, typeId));
+            Process.Start(getUrl(section));
         }
     }
 }
